The duplicate check for new download requests returns only a job, so callers such as the main view model cannot tell why a request was refused. It may be because a matching download is still running, or because an identical request was queued moments ago. The check also stops at the first match in enumeration order. A finished job inside the debounce window can hide an active download of the same URL, and among several recent jobs the oldest wins over the one just created. The check should report which rule matched. It should prefer an active job, and otherwise the most recent one.

Today FindActiveOrRecentDuplicate normalizes the candidate URL, extension and selector, then walks existingJobs in order. Canceled jobs are skipped. A job whose URL, or yt-dlp page referer, does not match is skipped, and so is one whose extension differs when the candidate names one. For each remaining job it applies two rules in turn. If the job's status is active and the selector matches, or no selector was requested, the job is returned. Otherwise, if the job was created within RecentCreationDebounceSeconds of utcNow, measured with Math.Abs, and the selector matches, it is returned as well. The comment above the loop says the first match in enumeration order wins.

That rule causes two problems. The first is ranking. The loop returns at the first job that passes either rule, so an active job and a window-only job are treated as equals. Suppose the list holds A, a completed job created three seconds ago with selector "best", followed by B, an active job with the same URL and selector created a minute ago. A candidate with selector "best" gets A back. A is a finished download that happens to sit inside the debounce window. The running download the user is most likely asking about is B, and it is never reached. The second problem is among window-only matches. Take two completed jobs created six and two seconds ago, in that order. The older one comes back, though the one created two seconds ago is the request the debounce exists to absorb.

The other gap is information. The method returns a bare DownloadJob. The view model calls it and probably reacts to any non-null result the same way. It has no means of knowing whether the job is still running or only counted because it was created a moment ago. To tell the user which case applies, it would have to rerun the active-status test itself. That test rests on the declaration order of DownloadStatus and is private here, so copying it into the UI would duplicate a fragile rule.

I want a second entry point that returns the matched job together with the rule that matched. FindActiveOrRecentDuplicate becomes a one-line wrapper that takes the job out of that result. Its signature does not change, so the view model call and the existing test compile as they are. The test that expects null for a single done job with extension ".zip" and no selector still gets null, because a single job goes through exactly the same checks as before.

For the shape of the result I nest two public types inside the static class. One is an enum with two members, one for each rule. The other is a small sealed record carrying the job, the reason and the signed number of seconds from the job's CreatedAtUtc to utcNow. A record fits because the result is pure data and callers may want value equality in tests. Nesting keeps the names scoped to the detector, and the namespace already holds models whose names could clash. The project already uses file-scoped namespaces and collection expressions, so records are available.

I keep the signed seconds rather than the absolute value. The window deliberately counts jobs stamped after utcNow, which the comment on Math.Abs explains. A caller showing "queued N seconds ago" may want to tell those apart from jobs created just before, so the sign is worth keeping. The ranking uses the absolute value, which matches how the window itself is measured.

The new search order works as follows. An active match still returns at once, since nothing can outrank it. A window-only match no longer returns. It is kept as the best recent candidate if nothing has been kept yet, or if its absolute distance from utcNow is strictly smaller than the kept one's. After the loop the kept candidate is returned, or null if there is none. The comparison is strict, so a tie keeps the earlier job in enumeration order. Callers that pass jobs in a stable order keep a stable answer.

I considered sorting the jobs up front so active ones come first. That would force a materialization of the enumerable, and it would still need a second key for the window matches. One pass with a single remembered candidate does the same job without allocating and keeps the existing per-job checks where they are. I also considered returning both an active and a recent match. No caller needs both, and the wrapper would have to choose anyway.

With this in place, the A, B example gives B with the active reason rather than A. The six-second and two-second example gives the two-second job with the recent reason and signed seconds of 2. A single active job created a minute ago still comes back, now with the active reason and signed seconds of 60. A single completed job created nine seconds ago with the same selector still gives null, because the window check is the same inequality against RecentCreationDebounceSeconds.

One change is visible to callers. FindActiveOrRecentDuplicate can now return a different job than before when more than one job matches. That is the point of the work, and I state it in the header comment. The comment above the loop that promises the first match in enumeration order becomes false, so I rewrite it to describe the new preference and tie-break. The remark that canceled jobs never count stays. The header paragraph gains a sentence on the preference and on asking for the reason.

The edge cases need care. A job that is active but whose selector differs from a requested one is not returned under the active rule, as today. It can still fall through to the window rule, where the selector must match, so that branch stays unreachable for it. A job with no selector facing a candidate with no selector matches the active rule when active and the window rule when recent, because both sides become empty strings. Blank candidate URLs still return null before the loop, and a null existingJobs still throws from ArgumentNullException.ThrowIfNull. That check now lives in the new method and is reached through the wrapper, so the same exception surfaces.

I compute the signed seconds once per surviving job, before the two rules. This spares the window check from subtracting the dates again and feeds both the record and the comparison. The comment on the selector and Math.Abs stays true as written. The window still counts jobs up to 8 seconds after utcNow, a job created 5 seconds earlier still matches, and one created 9 seconds earlier still does not.

Tests should pin down the ranking. An active job listed after a window-only job must win. Of two window-only jobs, the one closer to utcNow must win regardless of order. When two window-only jobs sit at equal distance, the earlier one must win. The reason and the sign of the seconds value should be asserted for a job created before utcNow and for one created after it. The existing single-job cases should keep passing through both entry points.

The view model does not have to change. It keeps receiving a DownloadJob and now gets the more useful one. Switching it to the new entry point so it can word its message by reason is a separate step that this work makes possible.

@@ -3,7 +3,9 @@
  * another. URLs on both sides pass through NormalizeComparableUrl, then the candidate's extension
  * and format selector are compared. A job counts as a duplicate while it is active, or, whatever
  * its status, within eight seconds of its creation when the selector matches. The caller passes
- * the current UTC time.
+ * the current UTC time. An active job outranks one that only falls inside the window; among
+ * window matches the job created closest to the current time wins. Callers that need to know
+ * which rule applied can ask for the match together with its reason.
  */
 using Synolin.DownloadManager.Core.Domain.Models;
 using Synolin.DownloadManager.Core.Infrastructure.Media;
@@ -23,6 +25,30 @@
     public const double RecentCreationDebounceSeconds = 8;
 
     /// <summary>
+    /// The rule under which an existing job was judged to duplicate a request.
+    /// </summary>
+    public enum DuplicateReason
+    {
+        /// <summary>
+        /// The job is still active and its selector matches, or no selector was requested.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The job, whatever its status, was created inside the debounce window with the same
+        /// selector.
+        /// </summary>
+        RecentlyCreated,
+    }
+
+    /// <summary>
+    /// A duplicate found for a request: the existing job, the rule that matched, and the signed
+    /// number of seconds from the job's CreatedAtUtc to the caller's current time (negative when
+    /// the job is stamped after that time).
+    /// </summary>
+    public sealed record DuplicateMatch(DownloadJob Job, DuplicateReason Reason, double SecondsSinceCreation);
+
+    /// <summary>
     /// Normalizes a URL for comparison: resolves youtu.be short URLs, strips tracking params.
     /// </summary>
     public static string NormalizeComparableUrl(string? rawUrl)
@@ -63,6 +89,18 @@
         string? candidateExtension,
         string? candidateFormatSelector,
         DateTime utcNow)
+        => FindDuplicate(existingJobs, candidateUrl, candidateExtension, candidateFormatSelector, utcNow)?.Job;
+
+    /// <summary>
+    /// Finds the job that duplicates the candidate together with the rule that matched.
+    /// Returns null if no duplicate is found.
+    /// </summary>
+    public static DuplicateMatch? FindDuplicate(
+        IEnumerable<DownloadJob> existingJobs,
+        string? candidateUrl,
+        string? candidateExtension,
+        string? candidateFormatSelector,
+        DateTime utcNow)
     {
         ArgumentNullException.ThrowIfNull(existingJobs);
 
@@ -75,7 +113,10 @@
         var normalizedExtension = NormalizeExtension(candidateExtension);
         var normalizedSelector = candidateFormatSelector?.Trim() ?? string.Empty;
 
-        // The first match in enumeration order is returned; canceled jobs never count.
+        // An active match ends the search at once. Window-only matches are remembered and the one
+        // created closest to utcNow wins, earlier enumeration order breaking ties. Canceled jobs
+        // never count.
+        DuplicateMatch? bestRecent = null;
         foreach (var existing in existingJobs)
         {
             if (existing.Status == DownloadStatus.Canceled)
@@ -117,22 +158,26 @@
             // does not.
             var existingSelector = existing.YtDlpFormatSelector?.Trim() ?? string.Empty;
             var selectorMatches = string.Equals(existingSelector, normalizedSelector, StringComparison.Ordinal);
+            var secondsSinceCreation = (utcNow - existing.CreatedAtUtc).TotalSeconds;
 
             // Duplicate only while active AND same selector (or no selector requested)
             if (IsActiveStatus(existing.Status) && (string.IsNullOrEmpty(normalizedSelector) || selectorMatches))
             {
-                return existing;
-            }
-
-            // Debounce window: avoid re-queue storm for identical quality+url pair
-            if (Math.Abs((utcNow - existing.CreatedAtUtc).TotalSeconds) <= RecentCreationDebounceSeconds &&
-                selectorMatches)
-            {
-                return existing;
-            }
-        }
-
-        return null;
+                return new DuplicateMatch(existing, DuplicateReason.Active, secondsSinceCreation);
+            }
+
+            // Debounce window: avoid re-queue storm for identical quality+url pair. Keep only the
+            // closest window match so a later active job can still take precedence.
+            if (Math.Abs(secondsSinceCreation) <= RecentCreationDebounceSeconds &&
+                selectorMatches &&
+                (bestRecent is null ||
+                 Math.Abs(secondsSinceCreation) < Math.Abs(bestRecent.SecondsSinceCreation)))
+            {
+                bestRecent = new DuplicateMatch(existing, DuplicateReason.RecentlyCreated, secondsSinceCreation);
+            }
+        }
+
+        return bestRecent;
     }
 
     /// <summary>
